The temperature sensor bean promises to raise PropertyChanged only when a value differs, but its float members break that promise for NaN. Once Value, Tha or Thb holds NaN, assigning NaN again still notifies every subscriber, although nothing has changed. A bound view then refreshes for nothing each time the same missing reading is written.

Assigning NaN to a member that already holds NaN should be silent. Going from a number to NaN, or from NaN back to a number, must still notify once, and ordinary numbers must behave as they do today.

The header comment states the contract plainly: every setter raises PropertyChanged only when the value differs. For the three float members that is not quite true. Value, Tha and Thb each guard the assignment with the != operator, and for floating point that operator says NaN differs from everything, itself included. The comment on val even records this as a known quirk. So the guard works for every ordinary number and fails for the one value that can repeat without ever comparing equal.

A short sequence shows it. Take a sensor whose Value is at its default of 0 and assign float.NaN twice. The first assignment compares 0 with NaN, finds a difference, stores NaN and raises the event, which is right. The second compares NaN with NaN, val != value is again true, and the event goes out a second time with "Value" as the property name although the stored value is what it was. With the new comparison the first assignment behaves the same, because 0f.Equals(float.NaN) is false, and the second returns early, because float.NaN.Equals(float.NaN) is true.

The fix rests on float.Equals, which differs from == only in how it treats NaN. That matters because I do not want to disturb ordinary numbers. Assigning 21.5 over 21.5 is silent today and stays silent; assigning 21.6 over 21.5 notifies today and still does. Zero is the case worth checking by hand: 0f and -0f are equal under both the operator and Equals, so writing -0f over 0f stays a non-event, and the stored sign is left alone exactly as now. Since the argument is itself a float, the typed overload is chosen and nothing is boxed.

I considered adding a float.IsNaN test beside each existing != instead. It would work, but it needs two IsNaN calls per setter to keep the transitions right, and getting one wrong would swallow the change from NaN back to a real temperature. A tolerance comparison is worse: it would hide small but real changes and would not solve NaN anyway, since any arithmetic on NaN gives NaN and every ordering test on it is false. Refusing NaN outright is no better, because NaN is a reasonable way to say there is no reading, and a caller that stores it should get it back.

Since the same rule is needed in three places, I put it in one private method, SetFloat, which takes the backing field by reference, the new value and the property name. The three setters then only say which field and which name they concern, and the reason for using Equals is written down once, where someone might otherwise tidy it back to an operator. The setters of other types have no such problem, so I leave them alone rather than route everything through a generic helper.

The order inside the helper is the one the setters have now: the field is written first, then the event is raised, so a handler that reads the property during the notification sees the new value. The property names passed along stay "Value", "Tha" and "Thb", so existing bindings keep matching. The properties keep their types and their Ignore attributes, and a private method adds nothing for SQLite to map.

One difference can be noticed from outside. A subscriber that counted on repeated NaN writes as a kind of heartbeat no longer gets them. I think that is acceptable, since a repeated ordinary number has never given such a signal, and relying on it would contradict the stated contract. The comment on val describes the old behaviour, so it has to change too, and the header is the natural place to say how NaN counts.

A test should subscribe to a fresh sensor and count events for each of the three members. Writing NaN, NaN, 21.5, 21.5, NaN should give exactly three events, each carrying the right property name, where the present guards give four. It should also check that the property reads as NaN after the last write, and that -0f written over the default 0 raises nothing, so that a later change of comparison cannot slip past.

@@ -2,8 +2,9 @@
  * Describes one temperature sensor at a site, as a record that SQLite can map and a view can bind
  * to. Id, No, Site and Name are persisted. State, Value, Selected and the thresholds Tha and Thb
  * carry [Ignore] and live only in memory, so a sensor read back from the database has them at
- * their defaults. Every setter raises PropertyChanged only when the value differs. Clone copies
- * all nine members into a fresh instance.
+ * their defaults. Every setter raises PropertyChanged only when the value differs. The float
+ * members count NaN as equal to NaN, so writing NaN over NaN is no change. Clone copies all nine
+ * members into a fresh instance.
  */
 using System.ComponentModel;
 using SQLite;
@@ -27,8 +28,9 @@
         /// </summary>
         private byte state;
         /// <summary>
-        /// Float compared with != in the setter. Since NaN != NaN is true, assigning NaN raises
-        /// PropertyChanged every time, even when the value is already NaN.
+        /// Written through SetFloat, which counts NaN as equal to NaN. Changing a number to NaN
+        /// raises PropertyChanged once, and assigning NaN again stays silent until a number
+        /// has been stored in between.
         /// </summary>
         private float val;
         private string name;
@@ -68,7 +70,7 @@
         /// Temperatura
         /// </summary>
         [Ignore]
-        public float Value { get => val; set { if (val != value) { val = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); } } }
+        public float Value { get => val; set => SetFloat(ref val, value, "Value"); }
 
         /// <summary>
         /// nazwa czujnika
@@ -85,12 +87,32 @@
         /// Color Threshold A
         /// </summary>
         [Ignore]
-        public float Tha { get => tha; set { if (tha != value) { tha = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tha")); } } }
+        public float Tha { get => tha; set => SetFloat(ref tha, value, "Tha"); }
         /// <summary>
         /// Color Threshold B
         /// </summary>
         [Ignore]
-        public float Thb { get => thb; set { if (thb != value) { thb = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Thb")); } } }
+        public float Thb { get => thb; set => SetFloat(ref thb, value, "Thb"); }
+
+        /// <summary>
+        /// Stores a float and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Property name reported to subscribers</param>
+        private void SetFloat(ref float field, float value, string propertyName)
+        {
+            // Equals and not ==, because NaN == NaN is false and a repeated NaN would then
+            // notify every time. For all other values, 0 and -0 included, both agree.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // The field goes first, so that a handler reading the property sees the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         /// <summary>
